SendCommand in PluginModel assembles the command text with a hand-written loop, mixed in with the code that prepares the window message, so the wire format is hard to pick out. Simplify this and keep the format separate, with the text sent staying exactly the same.

Inside its try block, SendCommand starts from an empty string, walks param by index, copies each element into a local, adds the <@p@> separator for every index above zero and appends the value. Only then does it put the command and a semicolon in front. That is an ordinary join written out by hand, and it sits directly above the encoding and the COPYDATASTRUCT setup. The format rule is what the receiving window depends on, and it is buried in loop mechanics.

I want the text built in one small private method that SendCommand calls, with the explanation of the format moving along with it. Collapsing the loop in place would shorten it too, but would leave the format and the message preparation in one body. The framework's join does the work, but the choice of overload matters: on .NET Framework the one taking an object array returns an empty string when the first value is null, which would drop every later parameter. Naming the generic form, Join<object>, avoids that, and the comment should say so, because the type argument looks redundant.

For "Open" with "a" and 3, the loop gives "Open;a<@p@>3", and the join gives the same. For "Open" with null and "b", the loop appends nothing for the null, then the separator and "b", giving "Open;<@p@>b"; the generic join gives that too, whereas the array overload could leave just "Open;". With no parameters both give "Open;".

A null param array still fails while the text is being built. The exception becomes an ArgumentNullException instead of a NullReferenceException, but the call stays inside the try, so it is still logged rather than thrown and only the logged text differs. A test should pin the three texts above, above all the leading null, since that is the case a later tidy-up of the type argument would break.

@@ -149,18 +149,7 @@
             try
             {
 
-                // Parameters are joined with the <@p@> separator and appended after a semicolon.
-                // For example, SendCommand("Open", "a", 3) gives "Open;a<@p@>3". With no
-                // parameters the text is "Open;", and a null parameter contributes an empty
-                // string.
-                string strParam = "";
-                for (int i = 0; i < param.Length; i++)
-                {
-                    object nParami = param[i];
-                    if (0 < i) strParam += "<@p@>";
-                    strParam += nParami;
-                }
-                string strData = string.Format("{0};{1}", command,strParam);
+                string strData = BuildCommandText(command, param);
                 // The text is encoded as UTF-16, and cbData is sized from that byte count.
                 byte[] sarr = Encoding.Unicode.GetBytes(strData);
                 WinAPI.COPYDATASTRUCT cds = new WinAPI.COPYDATASTRUCT();
@@ -178,5 +167,14 @@
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
             }
         }
+
+        // Parameters are joined with the <@p@> separator and appended after a semicolon.
+        // For example, "Open" with "a" and 3 gives "Open;a<@p@>3". With no parameters the text
+        // is "Open;", and a null parameter contributes an empty string. Join<object> is named
+        // on purpose: the object[] overload can return an empty string if the first value is null.
+        private static string BuildCommandText(string command, object[] param)
+        {
+            return string.Format("{0};{1}", command, string.Join<object>("<@p@>", param));
+        }
     }
 }
